On the seller details page, the product table is configured to start at 8 rows per page, but the row-count selector above it only offers 5, 10, 15 and 20, and shows 5 on load. The selector should show the page size the table really starts with, and users should be able to return to it after trying another. The starting size and the existing choices should stay as they are.

The card carries `data-table-rows-per-page` with the value "8", while the select marked `data-table-set-rows-per-page` holds four options: 5, 10, 15 and 20. None of them is 8 and none is marked as selected, so a browser falls back to the first option. On load the control reads "5" while the card asks for 8. The two values are independent literals, and nothing makes them agree.

This is more than a wrong label. Because 5 already appears chosen, picking it raises no change event, so a user who wants five rows has to choose another size first and then come back. Once any size has been picked, nothing in the list leads back to 8. If the client script copies the card's value into the select at startup, that doesn't help either: assigning "8" to a select with no such option leaves it blank. Whether the script does this still has to be checked, but the markup is wrong in both cases.

The smallest change would be to start the table at 5 or 10, which are already offered. I reject that because it changes how many products people see first, and the fault lies in the selector. So I keep 8, hold it in a local constant `initialRowsPerPage`, feed that to the card attribute, and offer 8 in the list between 5 and 10. The option equal to the constant gets `selected`. The boolean `AddAttribute` overload leaves the attribute out when the value is false, so exactly one option carries it.

Writing a fifth option by hand would use up more sequence numbers and push every later frame along, as the method's summary warns. A `foreach` over the five fixed strings avoids this: each pass reuses 30 to 34, which is the normal way to number repeated frames, and 34 stays below the numbers that follow. The strings and their order never change, so a re-render still yields the same tree and does not disturb a size the user has picked. The summary says every frame is a literal, which is no longer quite accurate, so I reword it to speak of fixed values. The whitespace between options now also follows the last one, which has no visible effect inside a select.

For the card value "8", the present markup gives options 5, 10, 15, 20 with 5 displayed; the new markup gives 5, 8, 10, 15, 20 with 8 displayed. Choosing 5 straight after load is then a real change, and 8 can be chosen again after 20. A rendering test should pin down that the card attribute is still "8", that the option values are those five in that order, and that the only option with `selected` has the same value as the card attribute. That last comparison matters most, since it catches the two drifting apart again.

@@ -42,7 +42,7 @@
         /// Builds the whole page by hand with `RenderTreeBuilder`. The integer passed to each call
         /// is a sequence number that Blazor's diff uses to match frames between renders. Each call
         /// site must keep the same number every time, and numbers must increase in source order, so
-        /// inserting a frame means renumbering the calls after it. Every frame is a literal, so
+        /// inserting a frame means renumbering the calls after it. All frames use fixed values, so
         /// re-renders produce no changes for the browser.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
@@ -173,9 +173,11 @@
             // renders as a bare `data-table` attribute. Blazor gives it no meaning; it only marks
             // this card for client script that looks for it.
             builder.AddAttribute(18, "data-table");
-            // Passed as the string "8", so it reaches the DOM exactly as written. Like the other
-            // `data-table-*` attributes, it only matters to client-side script that reads it.
-            builder.AddAttribute(19, "data-table-rows-per-page", "8");
+            // The page size the table starts with. The row-count selector below preselects the
+            // same value, so the two always agree. Like the other `data-table-*` attributes, it
+            // only matters to client-side script that reads it.
+            const string initialRowsPerPage = "8";
+            builder.AddAttribute(19, "data-table-rows-per-page", initialRowsPerPage);
             builder.AddAttribute(20, "class", "card");
             // Card header that holds the search and delete controls on one side and the row-count
             // selector and add button on the other. It closes at the second of the two
@@ -203,30 +205,20 @@
             builder.OpenElement(27, "select");
             builder.AddAttribute(28, "data-table-set-rows-per-page");
             builder.AddAttribute(29, "class", "form-select form-control my-1 my-md-0");
-            // Each option is written as open, value attribute, text content, close. The value and
-            // the visible text are the same literal, so an option for 5 rows both shows "5" and
-            // submits "5".
-            builder.OpenElement(30, "option");
-            builder.AddAttribute(31, "value", "5");
-            builder.AddContent(32, "5");
-            builder.CloseElement();
-            // Whitespace markup between options. It only affects the serialized HTML, not how the
-            // select looks, because text nodes inside a select are not rendered.
-            builder.AddMarkupContent(33, "\r\n                                                    ");
-            builder.OpenElement(34, "option");
-            builder.AddAttribute(35, "value", "10");
-            builder.AddContent(36, "10");
-            builder.CloseElement();
-            builder.AddMarkupContent(37, "\r\n                                                    ");
-            builder.OpenElement(38, "option");
-            builder.AddAttribute(39, "value", "15");
-            builder.AddContent(40, "15");
-            builder.CloseElement();
-            builder.AddMarkupContent(41, "\r\n                                                    ");
-            builder.OpenElement(42, "option");
-            builder.AddAttribute(43, "value", "20");
-            builder.AddContent(44, "20");
-            builder.CloseElement();
+            // The value and the visible text of each option are the same string. The list must
+            // contain `initialRowsPerPage`, or the select would show a size the table does not
+            // use. Every pass reuses the same sequence numbers, as is usual for repeated frames.
+            foreach (var rowsPerPage in new[] { "5", "8", "10", "15", "20" })
+            {
+                builder.OpenElement(30, "option");
+                builder.AddAttribute(31, "value", rowsPerPage);
+                // A `false` value omits the attribute, so only the starting size is selected.
+                builder.AddAttribute(32, "selected", rowsPerPage == initialRowsPerPage);
+                builder.AddContent(33, rowsPerPage);
+                builder.CloseElement();
+                // Whitespace only affects the serialized HTML, not how the select looks.
+                builder.AddMarkupContent(34, "\r\n                                                    ");
+            }
             // Closes the select, and the next call closes its wrapping `div`. Both must happen
             // before the link markup, so that the link sits beside the select's wrapper instead of
             // inside it.
